Regions in a project can be looked up by name, but only with the exact upper and lower case, and they cannot be removed by name at all. The only bulk removal on the collection drops everything except the last region. Anyone whose region names come from user input or configuration has to write their own loop.

Please let callers choose how names are compared when looking up a region, and let them remove all regions with a given name, learning how many went. Removal is case-sensitive unless asked otherwise. The last region must always stay, even when its name matches. Existing lookups and clearing behave as before.

The collection offers two operations that matter here. The string indexer passes its argument to GetRegion, which walks the regions and returns the first one whose Name equals the argument, or null when none does. Clear copies Items into an array and calls Remove on each entry up to, but not including, the last one. Nothing sits between them: I can find one region by its exact name, or I can throw away nearly all of them.

The comparison in GetRegion is the == operator on strings, which is ordinal and therefore case-sensitive. That is a sound default, but the caller has no way to ask for anything else. Since GetRegion is protected and the indexer takes only the name, someone holding "header" from a settings file while the region is called "Header" gets null and has to enumerate the collection by hand.

Removal by name has a second trap. A caller who writes the loop outside has to avoid altering the collection while enumerating it, which is what the array copy in Clear is for. They also have to know that the last entry is left alone. Clear encodes that rule only in its loop bound, i < last with last set to Items.Count - 1. The last entry is probably a region the project always needs, so a removal by name should respect the same bound instead of letting callers find out the hard way.

For the comparison I considered a setting on the collection itself, such as a property holding the preferred mode. That fails for the main way in: the Regions property on the project base builds a new CollectionRegions on every access and initializes it, so a value set through one access would be gone on the next. Passing a StringComparison with each call avoids this, and it is the standard library type for the purpose, so I need no new enum or import beyond System.

So the indexer gets a second form taking the name and a StringComparison, backed by a GetRegion overload that does the walk. The existing GetRegion(string) forwards with StringComparison.Ordinal. I keep it as its own method instead of giving it an optional parameter, because it is protected and a derived class may already be compiled against that signature. string.Equals with Ordinal gives the same answer as == for every pair, including two nulls, so present lookups do not change.

For removal I move the loop of Clear into a private RemoveRegions that takes a predicate and returns a count. Clear passes a predicate that is always true and ignores the count, so it calls Remove on the same entries in the same order and never reads a name. RemoveByName passes a predicate comparing Name. One loop means one place where the last entry is protected. Here an optional parameter defaulting to Ordinal is fine, as the method is new and no one depends on its shape.

Take a project with three regions in the order "Header", "Body", "Page". Today regions["Header"] returns the first one and regions["header"] returns null. Afterwards both still do exactly that, while regions["header", StringComparison.OrdinalIgnoreCase] returns the "Header" region. RemoveByName("HEADER", StringComparison.OrdinalIgnoreCase) returns 1 and leaves "Body" and "Page", whereas RemoveByName("HEADER") returns 0 and leaves all three.

With the same three regions, RemoveByName("Page") returns 0, because last is 2 and the loop only reaches indexes 0 and 1. I prefer a count of 0 to an exception: Clear also skips that entry silently, and the return value already tells the caller that nothing went. When several regions share a name, all of them except a match in last position are removed, while the lookup keeps returning the first. An empty collection gives last the value -1, so the loop never runs and the count is 0.

One point deserves a check. The predicate reads Name on later entries after earlier ones have been removed. Clear already calls Remove on entries after earlier removals, so the objects evidently stay usable for that; whether Name also still reads correctly at that moment depends on the base item class, which probably works on a handle of its own. A test that removes two equally named regions with a different one between them would settle it.

Tests should pin down the lookup in both modes, the returned count for zero, one and several matches, and the survival of the last region when its name matches. They should also confirm that Clear on a project with several regions still leaves exactly the last one, since its loop now lives in the shared helper. The comments need to say that the last region remains, because a caller could otherwise take a count of 0 for a misspelled name.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Contains all elements of type <see cref="Region"/>.
+	/// Regions can be looked up by name and removed by name, see <see cref="RemoveByName"/>.
 	/// </summary>
 	public class CollectionRegions : DomCollectionBase<Region>
 	{
@@ -19,13 +20,39 @@
 
 		public void Clear()
 		{
+			RemoveRegions(item => true);
+		}
+
+		/// <summary>
+		/// Removes all regions with the specified name. The last region always remains, even if its name matches.
+		/// </summary>
+		/// <param name="regionName">The name of the regions to remove.</param>
+		/// <param name="comparison">Specifies how the names are compared. The default is case-sensitive.</param>
+		/// <returns>The number of removed regions.</returns>
+		public int RemoveByName(string regionName, StringComparison comparison = StringComparison.Ordinal)
+		{
+			return RemoveRegions(item => string.Equals(item.Name, regionName, comparison));
+		}
+
+		/// <summary>
+		/// Removes all matching regions except for the last region, which always remains.
+		/// </summary>
+		private int RemoveRegions(Predicate<Region> match)
+		{
 			Region[] backupItems = new Region[Items.Count];
 			Items.CopyTo(backupItems, 0);
 
+			int removed = 0;
 			for (int i = 0, last = Items.Count - 1; i < last; i++)
 			{
+				if (!match(backupItems[i]))
+					continue;
+
 				Remove(backupItems[i]);
+				removed++;
 			}
+
+			return removed;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -99,9 +126,19 @@
 		/// <param name="regionName">The name of the region.</param>
 		protected Region GetRegion(string regionName)
 		{
+			return GetRegion(regionName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first region whose name matches using the specified comparison.
+		/// </summary>
+		/// <param name="regionName">The name of the region.</param>
+		/// <param name="comparison">Specifies how the names are compared.</param>
+		protected Region GetRegion(string regionName, StringComparison comparison)
+		{
 			foreach (Region item in this)
 			{
-				if (item.Name == regionName)
+				if (string.Equals(item.Name, regionName, comparison))
 					return item;
 			}
 			return null;
@@ -118,5 +155,18 @@
 				return GetRegion(regionName);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first region whose name matches using the specified comparison.
+		/// </summary>
+		/// <param name="regionName">The name of the region.</param>
+		/// <param name="comparison">Specifies how the names are compared.</param>
+		public Region this[string regionName, StringComparison comparison]
+		{
+			get
+			{
+				return GetRegion(regionName, comparison);
+			}
+		}
 	}
 }
